The board tests check only one tap on level 1 and one Undo. Nothing shows that turning is a full four-step cycle. Nothing shows that each tap adds one to the move count, that Undo takes back exactly one tap and not the whole history, or that Undo with nothing to take back leaves the board alone. A refused tap on a locked tile is not checked against Undo either. Regressions in the move history could pass unnoticed. Please extend the tests so these turn and undo rules are pinned down, using only outcomes the board text already reports.

The first test opens level 1, checks that tile 2,1 starts as "3 0 2 0" with all four walls, and taps it once. It then checks the moves line, the new values "0 3 0 2" with walls folded on both sides where it meets the pools 1,1 and 3,1, and a local z angle of 270. Finally it clicks Undo once and checks that the tile and the angle are back. That is the whole coverage of the turn and undo path. The locked-tile test adds only that a tap on a locked tile leaves moves at 0 and the tile reading "4 0 0 3 locked".

So several rules of the move history rest on nothing. One tap is a quarter turn, but it is never checked that four taps bring the tile back to where it started. The count is only ever seen at 0 and 1, so a count that stops or resets would pass. Undo is only tried with one entry on the history, so an Undo that clears everything would look the same as one that takes back a single tap. Undo on an empty history is never tried. A refused tap on a locked tile might still push something onto the history, and nothing would catch it.

All of these can be checked from facts the tests already state. Turning moves each value one place on, so 3 0 2 0 goes to 0 3 0 2, then 2 0 3 0, then 0 2 0 3, then back to 3 0 2 0. The angles follow the same wrap that gives 270 for one turn, so they are 180, 90 and then 0. The walls follow the rule the line tests rely on: a wall folds where colours meet, colour zero meets nothing, and the locked test shows that iron is the exception. At the third turn, 0 2 0 3 puts 3 against the pool on the left, whose facing value is 2, and 2 against the pool on the right, whose facing value is 3. Its up and down values are zero. So all four walls stand again, and I can assert "walls up right down left" with confidence.

At the second turn I assert only the values, not the walls. There 2,1 has 2 facing up, and I don't want the test to depend on what lies above 2,1 on level 1, which these tests never describe. At the fourth turn the tile is back to its start, and its text should equal the starting text the first test already checks.

The starting text of 2,1 and the three-tile text after one tap will now be used in several places. I am lifting both into class-level constants next to the existing style of the local iron constant, lowercase names, and using them in the first test as well. The first test's checks stay exactly as strong; they just read the same strings from one place. Opening level 1 takes the same three clicks in every test, so I am giving it a small helper in the same shape as RulesLevel, which also wraps the Do call that opens its level.

Undo one step at a time is the most useful new case. After two taps and one Undo, the board must be in the one-tap state. That means moves 1, best 1, and the full three-tile text with 1,1 as "walls up down left", 2,1 as "walls up down" and 3,1 as "walls up right down". If Undo cleared the whole history, it would show moves 0 and the starting tile instead, so the two behaviours are told apart exactly. A second Undo then returns to moves 0 and the start text.

For the empty history, I am extending the first test rather than writing a new one. It already ends at moves 0 after its Undo. One more Undo must leave "moves 0, best 1", the start text and an angle of 0 unchanged. If Undo on an empty history threw, or pushed the count below zero, this check would catch it. The locked test gets the same treatment right after its refused tap on 3,1. Undo must leave moves at 0 and 3,1 still "4 0 0 3 locked", which shows the refused tap recorded nothing. I keep its later iron checks as they are.

Take four taps as an example. Today no test performs them, so a bug where the fourth tap set z to 360, or left the count at 3, would go unseen. With the new case, four taps must give "moves 4, best 1" and the start text. Or take "tap 2 1", "tap 2 1", "click Undo". Today that sequence is untested. Under the new test it must read "moves 1, best 1" together with the one-tap walls.

I considered putting the cycle into the first test, but its name and comment are about one tap and one Undo. Separate cases with names that say what they pin down will fail more readably. I also considered checking 1,1 and 3,1 at every step. The pools' own text is only known for the start and the one-tap state, though, so I check the pools only where the one-tap constant covers them.

No check is dropped or loosened. Every assertion that exists today is still made, with the same strings, and the header comment gains a sentence on the moves line, which these tests now lean on heavily.

@@ -1,36 +1,88 @@
 /*
  * Plays levels through scripted taps, drags and clicks, then matches the board text that Look
  * returns. In that text each tile reads as x,y, then four values, a state word such as pool,
- * locked or used, and then its walls.
+ * locked or used, and then its walls. The text also holds a line with the moves made so far and
+ * the level's best count; each tap that turns a tile is one move, and Undo takes back one.
  */
 using UnityEngine;
 using Xunit;
 
 public class BoardTests : Play
 {
+	// Tile 2,1 on level 1 as it starts, and the three tiles of that row after one tap on 2,1
+	// turns it so that its colours meet both pools.
+	const string start21 = "  2,1: 3 0 2 0\n    walls up right down left\n";
+	const string turnedOnce21 = "  1,1: 0 2 0 0 pool\n    walls up down left\n  2,1: 0 3 0 2\n    walls up down\n  3,1: 0 0 0 3 pool\n    walls up right down\n";
+
+	void LevelOne()
+	{
+		Do("click Play", "click PackSelect/1", "click LevelSelect/1");
+	}
+
 	[Fact]
 	public void ATapTurnsATileFoldsWallsAndUndoTurnsItBack()
 	{
-		Do("click Play", "click PackSelect/1", "click LevelSelect/1");
+		LevelOne();
 		FieldManager field = FieldManager.instance;
-		Assert.Contains("  2,1: 3 0 2 0\n    walls up right down left\n", Look());
+		Assert.Contains(start21, Look());
 		Do("tap 2 1");
 		Assert.Contains("moves 1, best 1\n", Look());
-		Assert.Contains("  1,1: 0 2 0 0 pool\n    walls up down left\n  2,1: 0 3 0 2\n    walls up down\n  3,1: 0 0 0 3 pool\n    walls up right down\n", Look());
+		Assert.Contains(turnedOnce21, Look());
 		Assert.True(Logged("sound: "));
 		// Turning moves each of the four values one place on, so 3 0 2 0 becomes 0 3 0 2; 270 is
 		// also what Transform's wrap makes of a -90 turn.
 		Assert.Equal(270, field.squaresArray[2, 1].transform.localEulerAngles.z);
 		Do("click Undo");
 		Assert.Contains("moves 0, best 1\n", Look());
-		Assert.Contains("  2,1: 3 0 2 0\n    walls up right down left\n", Look());
+		Assert.Contains(start21, Look());
 		Assert.Equal(0, field.squaresArray[2, 1].transform.localEulerAngles.z);
+		// With nothing left to take back, Undo changes neither the count nor the tile.
+		Do("click Undo");
+		Assert.Contains("moves 0, best 1\n", Look());
+		Assert.Contains(start21, Look());
+		Assert.Equal(0, field.squaresArray[2, 1].transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void FourTapsBringATileRoundAndEachCountsAsAMove()
+	{
+		LevelOne();
+		FieldManager field = FieldManager.instance;
+		Do("tap 2 1", "tap 2 1");
+		Assert.Contains("moves 2, best 1\n", Look());
+		Assert.Contains("  2,1: 2 0 3 0\n", Look());
+		Assert.Equal(180, field.squaresArray[2, 1].transform.localEulerAngles.z);
+		Do("tap 2 1");
+		Assert.Contains("moves 3, best 1\n", Look());
+		// 0 2 0 3 meets neither pool and colour zero meets nothing, so all four walls stand again.
+		Assert.Contains("  2,1: 0 2 0 3\n    walls up right down left\n", Look());
+		Assert.Equal(90, field.squaresArray[2, 1].transform.localEulerAngles.z);
+		Do("tap 2 1");
+		Assert.Contains("moves 4, best 1\n", Look());
+		Assert.Contains(start21, Look());
+		Assert.Equal(0, field.squaresArray[2, 1].transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void UndoTakesBackOneTapAtATime()
+	{
+		LevelOne();
+		Do("tap 2 1", "tap 2 1", "click Undo");
+		Assert.Contains("moves 1, best 1\n", Look());
+		Assert.Contains(turnedOnce21, Look());
+		Do("click Undo");
+		Assert.Contains("moves 0, best 1\n", Look());
+		Assert.Contains(start21, Look());
 	}
 
 	[Fact]
 	public void ALockedTileDoesNotTurnAndAnIronWallStandsThoughColoursMeet()
 	{
 		Do("click Play", "click PackSelect/1", "click LevelSelect/2", "tap 3 1");
+		Assert.Contains("moves 0, best 1\n", Look());
+		Assert.Contains("  3,1: 4 0 0 3 locked\n", Look());
+		// A refused tap leaves nothing for Undo to take back.
+		Do("click Undo");
 		Assert.Contains("moves 0, best 1\n", Look());
 		Assert.Contains("  3,1: 4 0 0 3 locked\n", Look());
 		// The iron wall takes over the slot between the pools, whose colours meet, and stands there.
